The player tests stop short of several things the game relies on. After a thrown object lands, nothing checks that it stays harmless once the knocked-down player is back up. A large object at rest is never touched against the player, though the small one is. The inventory is only ever filled; nothing checks that giving items back frees slots. Damage is only dealt in single blows. Being hurt while down, and being hit by a thrown object after death, are not covered. These gaps should be covered so regressions show up.

The suite builds everything on two helpers. Touch parks an object half a unit above and in front of a rigidbody, runs one frame and returns the direction of contact. HitEnemyThenPlayerThenGround uses Touch to hit the enemy bone and then the player hips, checks both are ragdolled with the right push, then moves the object to (0, 0, -20), runs a frame and asserts isInMotion is false. That last assertion is the whole check for "until it lands". It says nothing about what the landed object does next.

For the small object, the test starts by touching the object at rest against the hips and asserting Idle, so harmlessness at rest is checked before the throw but never after the landing. An object whose thrown flag is cleared but whose knock logic still fires would pass every current assertion. I want a shared helper for both throwing tests. It waits out the knockout with PlayerLoop.Run(5.1f), asserts Idle and kinematic hips, touches the landed object against the player again, and asserts the player is still Idle, still kinematic, and the object is still not in motion. The 5.1 seconds come from the knockout test in this file: the player is still down at 4.9 seconds and up by 5.1. The enemy is probably recovering over the same stretch, but the helper only asserts on the player, so that should not matter.

The large object test has the opposite gap. It checks that the NavMeshObstacle is disabled while thrown and enabled after landing. It never checks that it is enabled before the throw, and it never touches the resting object against the player. A large object that knocks players over while sitting still, or that starts out with its obstacle off, goes unnoticed. I add both checks before ThrowObject and rename the test so its name says the object at rest does nothing, matching the small-object test's name. Test method names are not referenced from elsewhere, so the rename is safe.

I considered folding the post-landing check into HitEnemyThenPlayerThenGround itself. I keep it separate. That helper's job is the flight, and its last assertion neatly marks the landing. A second helper lets each throwing test state both phases plainly, and a failure reads as either "flight wrong" or "landing wrong".

On the inventory side, InventoryTakesATestItemAndGivesItBack adds one item and removes it. InventoryKeepsOut fills four slots and shows the fifth is refused with "Inventory is full". Nothing connects the two. After a full inventory gives one item back, is the slot actually free? A count that only ever grows, or a full flag that is never cleared, would pass both tests. The new test fills four clones, removes the first, and expects a count of 3. It adds Scene.TestItem, expects a count of 4 with no "Inventory is full" in the log, and expects the scene item to be gone, as in the first inventory test. Then it empties the inventory one removal at a time, checking the count falls 3, 2, 1, 0. Only after that does it expect GetCurrentSelectedObject to be null and the "no items" log line to appear on one further removal. Checking that the line is absent before that last call pins down that the message fires on an empty inventory only, not on every removal.

For example, with four clones in place, the current suite only learns that a fifth add logs "Inventory is full" and leaves the count at 4. Under the new test, one CmdRemoveFirstItem takes the count to 3 and a following CmdAddItem takes it back to 4 without the message. That is the case that shows slot bookkeeping works in both directions.

Health is checked with one TakeDamage(30) giving 70, and one TakeDamage(100) giving Death. A health component that only compared the latest blow against a threshold would pass both. The new test deals 30 twice and expects 40 with the player still Idle and hips kinematic. It then deals 40, bringing the total to 100, and expects Death with non-kinematic hips, the same end state as the single 100-point blow. I leave out an assertion on currentHealth after death. Whether it is clamped at zero or allowed to go below is not something this file pins down, and I don't want to invent a rule.

Damage while knocked down is another uncovered combination. The knockout test hurts the player first and then ragdolls them. The reverse order matters more in play, since enemies will hit a player lying on the floor. The new test ragdolls, runs 2.5 seconds, and deals 30 damage, expecting 70 health and the player still in Ragdoll. It then runs 2.6 seconds more, for 5.1 seconds in total since the knock, and expects Idle with kinematic hips. If damage restarted the knockout timer, the player would still be down at that point. So the test also pins down that a hit does not extend the knockout.

DeathIsNotUndoneByGettingUpOrByAKnock only knocks the dead player with CmdEnableRagdoll. A thrown object reaches the player through the collision path instead, which the throwing tests show ends in a Ragdoll state. That path could overwrite Death even if CmdEnableRagdoll is guarded. I extend the test: after the existing CmdEnableRagdoll check, it throws the small test item, touches it against the hips, and asserts the state is still Death. The existing final assertion that the hips are not kinematic then runs after this second knock too. The test's name already says "by a knock", so it needs no rename.

Everything new calls only what the file already calls, in the same way. That means StartHost, Touch, PlayerLoop.Frame and Run, ThrowObject, CmdAddItem, CmdRemoveFirstItem, GetCurrentSelectedObject, TakeDamage, currentHealth, CmdEnableRagdoll, the NavMeshObstacle component and the Log collection. The one new xUnit call is Assert.DoesNotContain, the counterpart of the Assert.Contains already used on Log. The new helper takes the same Object parameter type as HitEnemyThenPlayerThenGround, so both SmallObject and LargeObject fit it just as they fit that helper.

No existing assertion is removed or loosened. The small-object test keeps every check and gains the landing phase. The large-object test keeps its obstacle checks around the throw and gains one before it. The death test keeps its CmdEnableRagdoll check and gains the thrown-object knock.

@@ -27,6 +27,18 @@
         Assert.False(thrown.isInMotion);
     }
 
+    //Lets the player get up from the knock, then puts the landed object against them again
+    private void LandedObjectLeavesTheGettingUpPlayerAlone(Object landed)
+    {
+        PlayerLoop.Run(5.1f);
+        Assert.Equal(Idle, PlayerState);
+        Assert.True(PlayerHips.isKinematic);
+        Touch(landed, PlayerHips);
+        Assert.Equal(Idle, PlayerState);
+        Assert.True(PlayerHips.isKinematic);
+        Assert.False(landed.isInMotion);
+    }
+
     [Fact]
     public void SmallObjectAtRestDoesNothingAndThrownKnocksOverTheEnemyAndAPlayerUntilItLands()
     {
@@ -36,17 +48,22 @@
         Assert.Equal(Idle, PlayerState);
         item.ThrowObject();
         HitEnemyThenPlayerThenGround(item, 15, 5);
+        LandedObjectLeavesTheGettingUpPlayerAlone(item);
     }
 
     [Fact]
-    public void ThrownLargeObjectKnocksOverTheEnemyAndAPlayerAndIsNoObstacleUntilItLands()
+    public void LargeObjectAtRestDoesNothingAndThrownKnocksOverTheEnemyAndAPlayerAndIsNoObstacleUntilItLands()
     {
         StartHost();
         LargeObject large = Scene.LargeObject.GetComponent<LargeObject>();
+        Assert.True(large.GetComponent<NavMeshObstacle>().enabled);
+        Touch(large, PlayerHips);
+        Assert.Equal(Idle, PlayerState);
         large.ThrowObject();
         Assert.False(large.GetComponent<NavMeshObstacle>().enabled);
         HitEnemyThenPlayerThenGround(large, 30, 10);
         Assert.True(large.GetComponent<NavMeshObstacle>().enabled);
+        LandedObjectLeavesTheGettingUpPlayerAlone(large);
     }
 
     [Fact]
@@ -61,6 +78,30 @@
         Assert.Same(prefab, inventory.GetCurrentSelectedObject());
         inventory.CmdRemoveFirstItem();
         Assert.Empty(inventory.inventory);
+    }
+
+    [Fact]
+    public void InventoryFreesASlotForEveryItemGivenBackUntilItIsEmpty()
+    {
+        StartHost();
+        Inventory inventory = Player.GetComponent<Inventory>();
+        for (int slot = 0; slot < 4; slot++)
+            inventory.CmdAddItem(GameObject.Instantiate(Scene.TestItem));
+        inventory.CmdRemoveFirstItem();
+        Assert.Equal(3, inventory.inventory.Count);
+        inventory.CmdAddItem(Scene.TestItem);
+        Assert.DoesNotContain("Inventory is full", Log);
+        Assert.Equal(4, inventory.inventory.Count);
+        Assert.False(Scene.TestItem);
+        for (int left = 3; left >= 0; left--)
+        {
+            inventory.CmdRemoveFirstItem();
+            Assert.Equal(left, inventory.inventory.Count);
+        }
+        Assert.Null(inventory.GetCurrentSelectedObject());
+        Assert.DoesNotContain("RemoveFirstItem called but there is no items in inventory.", Log);
+        inventory.CmdRemoveFirstItem();
+        Assert.Contains("RemoveFirstItem called but there is no items in inventory.", Log);
     }
 
     [Fact]
@@ -86,6 +127,21 @@
     }
 
     [Fact]
+    public void DamageAddsUpAndKillsThePlayerWhenHealthRunsOut()
+    {
+        StartHost();
+        PlayerHealth health = Player.GetComponent<PlayerHealth>();
+        health.TakeDamage(30);
+        health.TakeDamage(30);
+        Assert.Equal(40, health.currentHealth);
+        Assert.Equal(Idle, PlayerState);
+        Assert.True(PlayerHips.isKinematic);
+        health.TakeDamage(40);
+        Assert.Equal(Death, PlayerState);
+        Assert.False(PlayerHips.isKinematic);
+    }
+
+    [Fact]
     public void PlayerIsHurtKnockedDownAndGetsUpAfterTheKnockoutTime()
     {
         StartHost();
@@ -102,6 +158,20 @@
     }
 
     [Fact]
+    public void PlayerHurtWhileKnockedDownStillGetsUpAfterTheKnockoutTime()
+    {
+        StartHost();
+        Player.GetComponent<PlayerRagdoll>().CmdEnableRagdoll();
+        PlayerLoop.Run(2.5f);
+        Player.GetComponent<PlayerHealth>().TakeDamage(30);
+        Assert.Equal(70, Player.GetComponent<PlayerHealth>().currentHealth);
+        Assert.Equal(Ragdoll, PlayerState);
+        PlayerLoop.Run(2.6f);
+        Assert.Equal(Idle, PlayerState);
+        Assert.True(PlayerHips.isKinematic);
+    }
+
+    [Fact]
     public void DeathIsNotUndoneByGettingUpOrByAKnock()
     {
         StartHost();
@@ -111,6 +181,10 @@
         PlayerLoop.Run(5.1f);
         Player.GetComponent<PlayerRagdoll>().CmdEnableRagdoll();
         Assert.Equal(Death, PlayerState);
+        SmallObject item = Scene.TestItem.GetComponent<SmallObject>();
+        item.ThrowObject();
+        Touch(item, PlayerHips);
+        Assert.Equal(Death, PlayerState);
         Assert.False(PlayerHips.isKinematic);
     }
 }
